Today a fiscal code is stored exactly as it arrives and nothing can tell whether it is even well formed. A truncated code, a typo, or a code whose final check character does not match the rest looks the same as a good one. Callers that build or receive these records need a simple way to ask whether the code is formally valid before they rely on it. That means the right shape, allowed characters, and a correct check character, with lower case accepted. The eleven-digit numeric codes should also be recognised. Nothing else about the record should change.

The class is a plain data holder. The constructor copies `codFiscale`, `validitaCF` and `dataAttribuzioneValidita` into three string properties. Its own comment says the fiscal code is not checked for length, characters or check character. Nothing else in the class looks inside `CodFiscale` either. `Equals` and `GetHashCode` treat it as an opaque string, and `ToString` and `ToJson` just print it. So the gap is real: anyone holding a `TipoCodiceFiscale` has no way to tell a well-formed code from garbage without writing the algorithm again somewhere else.

I do not want to reject bad codes in the constructor or in the setter. The type is a serialisation model with a parameterless-compatible constructor whose arguments all default to null. The deserialiser, and probably other code that builds these objects, must keep accepting whatever the service sends. Throwing there would change what existing callers get. The `TipoGeneralita` model holds one of these as its `CodiceFiscale` property and compares and hashes it. Both of those must keep behaving as today. So the feature is an on-demand query: a public instance method, `IsCodFiscaleFormalmenteValido()`, that returns a bool and leaves the stored value untouched. A method rather than a property also keeps it out of serialisation. Newtonsoft only serialises `DataMember` members on a `DataContract` type, and methods are never serialised, so `ToJson` output stays the same.

The check for the sixteen-character personal code has two parts. First comes the shape: six letters for surname and name, then two year characters, one month letter from the set A B C D E H L M P R S T, two day characters, one letter plus three characters for the place, and a final letter. In the year, day and place digit positions the omocodia substitution lets the letters L M N P Q R S T U V stand in for digits. The pattern has to allow them there and nowhere else. A static compiled-once `Regex` is the natural fit for this. It needs a `System.Text.RegularExpressions` import. I anchor it with `^` and `\z` rather than `$`, because `$` would let a trailing newline through. The pattern also pins the length to exactly sixteen, so indexing `cf[15]` afterwards is safe.

The second part is the check character. Each of the first fifteen characters maps to an index: digits to 0–9 and letters to 0–25. At even zero-based positions, which are the odd positions in the usual one-based description, the index is looked up in a fixed table of odd-position values. At the other positions the index itself is used. The sum modulo 26, added to 'A', must equal the sixteenth character. Digits 0–9 and letters A–J share the same odd values, so a single 26-entry array indexed this way covers both. The table is a static readonly array next to the regex. Nothing reads or writes it per instance.

The eleven-digit form is the numeric code some holders carry instead of the alphanumeric one. Its check digit uses the familiar scheme. Digits at even zero-based positions are added as they are. Digits at odd positions are doubled, with 9 subtracted when the result exceeds 9. The last digit must equal (10 − sum mod 10) mod 10. Any non-digit in those eleven positions makes the method return false. Any length other than 11 or 16 fails, either because the length branch is not taken or because the regex does not match.

Case is normalised with `ToUpperInvariant` before any test, so a code typed in lower case is accepted. I do not trim whitespace: a leading or trailing space means the stored value is not a clean code, and saying so is more honest. Null and empty both return false. This does create a small asymmetry that I leave alone on purpose. `Equals` is ordinal and case-sensitive, as its comment says, so "rssmra85t10a562s" and "RSSMRA85T10A562S" are both formally valid but still unequal objects. Changing equality is not part of this feature and would affect `TipoGeneralita`'s comparisons.

Two examples. "RSSMRA85T10A562S" matches the pattern. The first fifteen characters give odd-position values 8, 12, 8, 19, 14, 1, 13, 5 and even-position values 18, 12, 0, 5, 1, 0, 6. The sum is 122, and 122 mod 26 is 18, which is 'S'. So the method returns true, and returns true for its lower-case spelling too. Ending it with 'X' instead returns false. Today all three strings are stored and treated identically, with no way to tell them apart. For the numeric form, "12345678903" sums to 47 with the doubling rule, and (10 − 7) mod 10 is 3, so it is valid. "12345678904" is not.

Besides the new members, the constructor comment must stay true. It still does not check anything, but it should now point to where the check lives. `ToString`, `ToJson`, `Equals` and `GetHashCode` keep their current bodies and results. `ValiditaCF` and `DataAttribuzioneValidita` are not consulted. What `ValiditaCF` values mean is the service's business, and a formally invalid code may legitimately be stored with any validity flag.

A test should pin down several things. It should cover a known-good sixteen-character code in both cases. It should cover the same code with a wrong final letter, and a code with an omocodia letter in a digit position whose check character is recomputed accordingly. It should cover a month letter outside the allowed set, for example 'F', which must fail. It should also cover fifteen and seventeen characters, a trailing newline, a leading space, null and empty, a valid and an invalid eleven-digit code, and an eleven-character string containing a letter. It should also assert that calling the method leaves `CodFiscale` unchanged and does not alter `ToJson` output.

The helpers stay private and static so the public surface grows by exactly one method, and the existing members other files use keep their names and behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,20 @@
     [DataContract]
     public class TipoCodiceFiscale {
       /// <summary>
+      /// Formato del codice fiscale alfanumerico (16 caratteri, con omocodia).
+      /// </summary>
+      private static readonly Regex FormatoCodFiscale = new Regex(
+        "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]\\z",
+        RegexOptions.CultureInvariant);
+
+      /// <summary>
+      /// Valori dei caratteri in posizione dispari per il calcolo del carattere di controllo.
+      /// </summary>
+      private static readonly int[] ValoriDispari = {
+        1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+      };
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="TipoCodiceFiscale" /> class.
       /// </summary>
       /// <param name="CodFiscale">.</param>
@@ -21,7 +36,8 @@
       public TipoCodiceFiscale (string codFiscale = null, string validitaCF = null, string dataAttribuzioneValidita = null) { 
         
         // Arguments are stored as given. The fiscal code is not checked here for length,
-        // characters or check character.
+        // characters or check character; IsCodFiscaleFormalmenteValido() performs that check
+        // on request.
         this.CodFiscale = codFiscale;
         this.ValiditaCF = validitaCF;
         this.DataAttribuzioneValidita = dataAttribuzioneValidita;
@@ -46,6 +62,23 @@
       /// <value>data attribuzione/validità informazione</value>
       [DataMember(Name="dataAttribuzioneValidita", EmitDefaultValue=false)]
       public string DataAttribuzioneValidita { get; set; }
+
+      /// <summary>
+      /// Verifica formale di CodFiscale: formato e carattere di controllo per il codice
+      /// alfanumerico di 16 caratteri, cifra di controllo per il codice numerico di 11 cifre.
+      /// Le minuscole sono accettate; spazi e altri caratteri non lo sono.
+      /// </summary>
+      /// <returns>true se il codice è formalmente valido</returns>
+      public bool IsCodFiscaleFormalmenteValido() {
+        if (string.IsNullOrEmpty(this.CodFiscale))
+          return false;
+        var cf = this.CodFiscale.ToUpperInvariant();
+        if (cf.Length == 11)
+          return IsCodiceNumericoValido(cf);
+        if (!FormatoCodFiscale.IsMatch(cf))
+          return false;
+        return CalcolaCarattereControllo(cf) == cf[15];
+      }
 
       /// <summary>
       /// Returns the string presentation of the object
@@ -129,5 +162,39 @@
         }
       }
 
+      /// <summary>
+      /// Calcola il carattere di controllo dai primi 15 caratteri del codice alfanumerico.
+      /// </summary>
+      private static char CalcolaCarattereControllo(string cf) {
+        var somma = 0;
+        for (var i = 0; i < 15; i++) {
+          var c = cf[i];
+          var indice = (c >= '0' && c <= '9') ? c - '0' : c - 'A';
+          somma += (i % 2 == 0) ? ValoriDispari[indice] : indice;
+        }
+        return (char)('A' + somma % 26);
+      }
+
+      /// <summary>
+      /// Verifica la cifra di controllo del codice numerico di 11 cifre.
+      /// </summary>
+      private static bool IsCodiceNumericoValido(string cf) {
+        var somma = 0;
+        for (var i = 0; i < 10; i++) {
+          if (cf[i] < '0' || cf[i] > '9')
+            return false;
+          var cifra = cf[i] - '0';
+          if (i % 2 == 1) {
+            cifra *= 2;
+            if (cifra > 9)
+              cifra -= 9;
+          }
+          somma += cifra;
+        }
+        if (cf[10] < '0' || cf[10] > '9')
+          return false;
+        return (10 - somma % 10) % 10 == cf[10] - '0';
+      }
+
     }
 }
